The patrolling decoration can get stuck at the end of its range. When a long frame carries it past its limit by more than the next frame's step, it reverses, stays outside, reverses again the next frame, and keeps flipping in place. Each flip also restarts the spin tween, so the spin barely moves.

A negative `move` value, or a zero one on an axis that has a velocity, causes the same flipping on every frame.

The decoration should always walk back into its range after an overshoot. A negative `move` should act as its size, and an axis with no range should hold still.

Today `LateUpdate` steps the element by `d * Time.deltaTime * node.velocity` on each axis. It then checks whether the distance from `orgPosition` is greater than `node.move` (on x, also whether the absolute x is beyond 3.0). If so, it flips `d` and restarts the looping rotation. The check looks only at where the element stands. It never asks which way the element is moving, so a frame that starts outside the limit flips `d` again even when the element is already heading back.

That is enough to trap it. Take `orgPosition.x` 0, `move.x` 1 and `velocity.x` 2. A frame of 0.25 s starting at x 0.9 moves the element 0.5, to x 1.4. The offset 1.4 exceeds 1, so `d` becomes -1.

The next frame of about 0.016 s moves it 0.032 back, to x 1.368. That is still beyond 1, so the check fires again and `d` returns to 1. The frame after that carries it out to 1.4 again, and so on. The element shuffles around 1.4 forever, because a short step never brings it back inside. Every flip calls `StopTweens` and starts a new `RotateBy`, so the spin restarts every frame as well.

The same check also misbehaves on some configurations. With a negative `move.x`, `Math.Abs(...) > node.move.x` is always true, so `d` flips on the very first frame and every frame after. With `move.x` of 0 and a non-zero velocity, any motion at all exceeds the range. The element twitches around its origin and never gets through a rotation. The z leg has the same comparison against `node.move.z`, so it shares all three problems.

The root cause is that the check should only ask for a reversal while the element is travelling away from the bound it has passed. So I am adding a small private helper, `HeadingOutward(offset, velocity)`. It returns true when `offset * d * velocity` is positive, which means this frame's travel moved the element further from the centre of that bound. It reads the current `d`, and the check runs right after the step with no flip in between, so `d` matches the direction just travelled. Using `velocity` in the product also covers negative velocities. With `velocity.x` -2 and `d` 1, the element moves toward negative x. At an offset of -1.1 the product is -1.1 × 1 × -2, which is positive, so it correctly counts as outward.

Another approach the code invites is to clamp the position back onto the limit whenever it is exceeded. I am not doing that. On x there are two bounds, the `move.x` range and the absolute 3.0. Clamping would mean intersecting them, and an element whose origin lies beyond 3 would jump across the board on its first reversal. The direction test needs no jump. An overshoot is at most one long step, and once `d` points inward the check stays quiet until the element is back in range and heading out again.

For the x leg I compute the offset from `orgPosition.x` and the absolute x once, after the step. I keep the two conditions, range and absolute bound, and give each its own outward test, then reverse if either holds. I compare the range against `Math.Abs(node.move.x)`, which keeps the existing `Math.Abs` style, so a negative `move.x` acts as its size.

An axis whose `move` is approximately zero is now skipped, in the same way the code already skips an axis whose velocity is approximately zero. A zero range leaves no room to patrol, and today that case produces only jitter, so holding the position while spinning is the sensible result. The z leg gets the same treatment against `Math.Abs(node.move.z)`, still with no absolute bound.

Back to the example. At x 1.4 with `d` -1, the next frame lands on 1.368. The offset still exceeds 1, but 1.368 × -1 × 2 is negative, so the element is heading inward and nothing flips. It keeps moving back, re-enters the range, and reverses normally on the far side, at an offset past -1 while heading outward. An ordinary run with small frames behaves exactly as before. The first frame past 1 is always outward, so it reverses on the same frame as today.

Beat reversals in `OnBeat` are unaffected. If a beat flips `d` just as the element sits past a limit, the outward test sees it heading inward and leaves it alone. Today the limit check would flip it straight back the next frame. The x and z legs still share `d`. The z step runs after any x flip in the same frame, so the z test uses the `d` the z step actually used.

One edge case remains. If an x range lies wholly beyond the absolute 3.0 bound, the two bounds disagree, and the element still ping-pongs at the edge of its range nearest 3, much as it does today. That configuration cannot be satisfied, so I leave it alone. The header comment and the x and z comments need rewording to describe the outward-only rule, the treatment of negative `move`, and the skipped zero-range axis.

A test should drive a `DecorationMotion` with a long frame followed by short ones and assert that `d` flips exactly once and that x moves back toward `orgPosition`. A second case with a negative `move.x` should patrol normally. A third with `move.x` 0 and a non-zero `velocity.x` should keep x fixed. The existing tests, which pick a motion element by index and wait for `allowRotate` to clear after a collision, are unaffected, since the collision path does not change.

@@ -1,6 +1,9 @@
 /*
  * A decoration that patrols along x or z at node.velocity and spins by node.rotate, reversing at
- * the ends of its range. The shared sign d sets both travel and spin direction. Each reversal,
+ * the ends of its range. The shared sign d sets both travel and spin direction. A limit only
+ * reverses it while it is heading outward, so an overshoot left by a long frame is walked back
+ * instead of flipping d every frame. node.move counts by its size whatever its sign, and an axis
+ * whose node.move is zero does not travel. Each reversal,
  * whether from a beat or from reaching the limit, flips d and restarts the looping 2-second
  * rotation of 180 degrees times node.rotate per axis. Touching an object tagged CHARACTER or BALL
  * halts tweens, beating and travel until DoRotate or the next OnCreate.
@@ -13,6 +16,12 @@
     public class DecorationMotion : Decoration
     {
         int d = 1;
+        // True when this frame's travel carried the element further from the centre of the bound
+        // the offset is measured against, so a limit reverses only while heading away from it.
+        bool HeadingOutward(float offset, float velocity)
+        {
+            return offset * d * velocity > 0.0f;
+        }
         public bool allowRotate = true;
         protected override void OnCreate()
         {
@@ -54,15 +63,23 @@
             {
                 if (QuaroRio.Node_Position.GetPositionZ(this) < QuaroRio.Node_Position.GetPositionZ(controller.cameras.main) + controller.generator.distance)
                 {
-                    if (!Mathf.Approximately(node.velocity.x, 0.0f))
+                    // A zero move.x leaves no room to patrol, so x holds instead of reversing every frame.
+                    if (!Mathf.Approximately(node.velocity.x, 0.0f) && !Mathf.Approximately(node.move.x, 0.0f))
                     {
                         // The step is scaled by the frame time, so the speed is the same whatever
                         // the frame rate.
                         QuaroRio.Node_Position.SetPositionX(this, QuaroRio.Node_Position.GetPositionX(this) + d * Time.deltaTime * node.velocity.x);
+                        float offsetX = QuaroRio.Node_Position.GetPositionX(this) - orgPosition.x;
+                        float absoluteX = QuaroRio.Node_Position.GetPositionX(this);
                         // Example: with orgPosition.x 0, move.x 1, velocity.x 2 and d 1, the
                         // element moves 2 units a second, so after about half a second x passes 1,
                         // d becomes -1 and it heads back; an absolute x beyond 3 also reverses it.
-                        if (Math.Abs(QuaroRio.Node_Position.GetPositionX(this) - orgPosition.x) > node.move.x || Math.Abs(QuaroRio.Node_Position.GetPositionX(this)) > 3.0f)
+                        // Reversal happens only while heading outward, so an element left at x 1.4
+                        // by a long frame keeps d -1 and walks back in rather than flipping again
+                        // every frame. A negative move.x counts by its size.
+                        bool pastRangeX = Math.Abs(offsetX) > Math.Abs(node.move.x) && HeadingOutward(offsetX, node.velocity.x);
+                        bool pastBoundX = Math.Abs(absoluteX) > 3.0f && HeadingOutward(absoluteX, node.velocity.x);
+                        if (pastRangeX || pastBoundX)
                         {
                             d = -d;
                             StopTweens();
@@ -70,13 +87,16 @@
                                      this.Loops(DG.Tweening.LoopType.Incremental));
                         }
                     }
-                    if (!Mathf.Approximately(node.velocity.z, 0.0f))
+                    // As for x, a zero move.z means z holds.
+                    if (!Mathf.Approximately(node.velocity.z, 0.0f) && !Mathf.Approximately(node.move.z, 0.0f))
                     {
                         QuaroRio.Node_Position.SetPositionZ(this, QuaroRio.Node_Position.GetPositionZ(this) + d * Time.deltaTime * node.velocity.z);
 
+                        float offsetZ = QuaroRio.Node_Position.GetPositionZ(this) - orgPosition.z;
                         // The z leg has only the move.z limit, with no absolute bound like the 3.0
-                        // used for x.
-                        if (Math.Abs(QuaroRio.Node_Position.GetPositionZ(this) - orgPosition.z) > node.move.z)
+                        // used for x. As for x, it reverses only while heading outward, and a
+                        // negative move.z counts by its size.
+                        if (Math.Abs(offsetZ) > Math.Abs(node.move.z) && HeadingOutward(offsetZ, node.velocity.z))
                         {
                             d = -d;
                             StopTweens();
